The pause command starts its PostAction the moment the channel reports Pausing, with no way to let the machine settle first. Add an optional PostActionDelay attribute, a whole number of milliseconds, that holds the post action back for that long after Pausing. If the channel reports Running or Cranking before the time is up, that post action must not run at all, since it would then act on a moving machine. A value that is negative or not a whole number should fail the build with a clear message. Configurations without the attribute, or with 0, must behave as they do today.

The state handler has two halves. When the channel reports Running or Cranking it sets m_bPause to false. When m_bPause is true and the new state is Pausing, it calls m_action.BeginInvoke straight away. Build reads a single attribute, PostAction, and points m_action at Pause, so nothing in the configuration can influence when the action starts. Pausing names a transition in progress, and an action that needs the axes to be still may well come too early.

The obvious shortcut is a sleep at the start of Pause, but that only solves half of it. Today the gap between the Pausing event and the start of the action is just the time a worker takes to be scheduled. Once I stretch that gap to a second or two, an operator can resume inside it, and a plain sleep would wake up and run the pause action against a channel that is cutting again. So the delay has to be a wait that a resume can end, and an ended wait has to mean that the action is skipped.

Checking m_bPause after a sleep looks tempting because the flag already goes false on Running and Cranking. It is not enough. If the operator pauses, resumes and pauses again within the delay, the flag is probably true once more when the first worker wakes, so that worker would run its action and the second worker would run it again. I need something that ties each wait to the particular pause it belongs to.

A ManualResetEvent does that if it is replaced on resume. The handler hands the current event to the worker when Pausing arrives. On Running or Cranking it puts a fresh event in the field and sets the old one. A worker that has not yet reached its wait still holds the old event, finds it set and returns. Resetting one shared event would lose exactly that case, because the reset could come before the worker looks.

The handler already allows Pausing to arrive twice with no resume between, and then it fires the action each time. I keep that. Both workers receive the same event, since only a resume replaces it, so each runs after its own delay, and one resume cancels both. I do not dispose the old event on resume, because a worker may still be waiting on it; the finalizer can reclaim it. On resume a new event is created only when a delay is configured, so commands without one allocate nothing extra per state change.

Take PostActionDelay at 1500, with Pausing arriving and Running following 400 ms later. Under the present lines the attribute is ignored and the action is queued at the Pausing event, before the resume. Under the new lines the worker waits on the event, the resume sets it at about 400 ms, WaitOne returns true and the action never starts. If no resume comes, WaitOne returns false after 1500 ms and Pause runs on that same worker thread.

Parsing belongs in Build, which already reads the configuration and has buildError_ for reporting trouble. A missing or empty attribute leaves the delay at 0. A value such as "abc" fails Int32.TryParse, and "-1" parses but is below zero; both set buildError_ and return false before the base build is called. Rejecting negatives matters beyond tidiness, because the handler only waits for a delay above 0, so -1 would silently start the action at once. I check after m_action is assigned, so the delegate exists even if the host carries on after a failed build.

With a delay of 0 the handler takes the same m_action.BeginInvoke call as now, so existing configurations keep their timing. I leave the signature of Pause alone, since it is probably reachable from subclasses, and put the wait in a separate method that calls it afterwards. The header comment says post-action failures are posted to the main thread and rethrown there, and going through Pause keeps that route for delayed actions too.

One limit should be stated openly: the resume only cancels an action that is still waiting. Once the wait has run out and Pause has begun, a later Running does not interrupt it, which is also how an immediate action behaves today. The delay is counted from when the worker begins to wait, so a busy thread pool can make it slightly longer but never shorter in any way that matters here.

Tests should pin down the cancellation most firmly. Pause then resume inside the delay must run nothing, and pause, resume, pause must run the action once, a full delay after the second Pausing. Beyond that, no attribute and "0" should both start the action immediately, and "abc" and "-1" should make Build return false with the offending text in the message.

@@ -6,8 +6,12 @@
  * before the first Pausing event, because it creates the action delegate. Post-action failures are
  * posted to the main thread and rethrown there. The named-parameter helpers read and write Int32
  * or Boolean parameters by name.
+ *
+ * The optional PostActionDelay attribute holds the post action back for that many milliseconds
+ * after Pausing. If the channel reports Running or Cranking in the meantime, it is skipped.
  */
 using System;
+using System.Threading;
 using Bravevia.Utility;
 using Bravevia.MotionControl.Core;
 using Bravevia.Motion.IDE;
@@ -24,6 +28,17 @@
         private Action m_action = null;
         private String m_strPostAction = null;
 
+        /// <summary>
+        /// Milliseconds between Pausing and the post action. 0 starts it at once.
+        /// </summary>
+        private int m_nPostActionDelay = 0;
+
+        /// <summary>
+        /// Shared by all delays begun since the last resume. The next resume sets it and puts a
+        /// new one in its place, so a later pause cannot revive an earlier delay.
+        /// </summary>
+        private ManualResetEvent m_resumeEvent = new ManualResetEvent(false);
+
         public TaskPauseCommand_PostAction()
         {
         
@@ -34,6 +49,16 @@
             // 取得 PostAction 属性
             m_strPostAction = addInType_.Element.GetAttribute("PostAction");
             m_action = new Action(Pause);
+
+            // 取得 PostActionDelay 属性（毫秒，可省略）
+            m_nPostActionDelay = 0;
+            string strDelay = addInType_.Element.GetAttribute("PostActionDelay");
+            if (!String.IsNullOrEmpty(strDelay)
+                && (!Int32.TryParse(strDelay, out m_nPostActionDelay) || m_nPostActionDelay < 0))
+            {
+                buildError_ = "PostActionDelay must be a whole number of milliseconds, 0 or more: " + strDelay;
+                return false;
+            }
 
             return base.Build(addInType_, ref buildError_);
         }
@@ -81,6 +106,19 @@
                 MCRuntime.Instance.Application.BeginCall(new Action<Exception>(ThrowException), new Object[] { e });
                 return;
             }
+        }
+
+        /// <summary>
+        /// Runs on a worker. Waits for the configured delay, then runs the post action, unless
+        /// resumeEvent_ is set first because the channel has resumed.
+        /// </summary>
+        private void DelayedPause(ManualResetEvent resumeEvent_)
+        {
+            if (resumeEvent_.WaitOne(m_nPostActionDelay))
+            {
+                return;
+            }
+            Pause();
         }
 
         protected void ThrowException(Exception e_)
@@ -179,14 +217,28 @@
                 || e_.NewState == ChannelState.Running)
             {
                 m_bPause = false;
+                if (m_nPostActionDelay > 0)
+                {
+                    // Not disposed here: a worker may still be waiting on the old event.
+                    ManualResetEvent resumeEvent = m_resumeEvent;
+                    m_resumeEvent = new ManualResetEvent(false);
+                    resumeEvent.Set();
+                }
             }
 
             // m_bPause stays true after firing, so another Pausing transition without an intervening
-            // Running or Cranking runs the post action again.
+            // Running or Cranking runs the post action again, after a delay of its own if one is set.
             if (m_bPause && e_.NewState == ChannelState.Pausing)
             {
                 //在暂停动作执行完毕后执行
-                this.m_action.BeginInvoke(null, null);
+                if (m_nPostActionDelay > 0)
+                {
+                    new Action<ManualResetEvent>(DelayedPause).BeginInvoke(m_resumeEvent, null, null);
+                }
+                else
+                {
+                    this.m_action.BeginInvoke(null, null);
+                }
             }
         }
     }
